When an interface document fails to load its function block, the interface part is still driven as if a block were there. It is told it is active, it is asked to change its type on a rename, and a click beside it publishes a clear-selection event for whatever id it holds. If the load throws, the document also stays in its loading state for good.

Only a loaded block should receive activation, renames and clear-selection clicks. A document that is already active should activate its interface once the load succeeds. Loading must always end, with exceptions still reaching the caller.

LoadFromFile already knows that a load can come back without a block: it compares the returned id with Guid.Empty and skips InterfaceVm.Setup in that case. That knowledge is lost as soon as the method returns. OnActiveChanged copies IsActive to InterfaceVm, OnDocumentRenamed calls ChangeType on it and ClearSelection publishes InterfaceVm.Id, and none of the three asks whether Setup has ever run. So the cause is not a wrong check but a correct check whose result goes nowhere.

Take a document whose path yields Guid.Empty. Today Setup is skipped, yet activating the document sets InterfaceVm.IsActive to true, and renaming its file to "Motor.fbt" calls ChangeType("Motor") on an interface with no block behind it. A click outside the InterfaceControl publishes FunctionBlockClearSelection with the id of an interface that was never set up, probably an empty one. With the new behaviour the same document keeps InterfaceVm.IsActive at false, the rename goes only through the base method, and the click publishes nothing.

A second load on the same instance is the nastier variant. If the first load gives a valid id and the next gives Guid.Empty, Setup is not called again, so InterfaceVm presumably still carries the first block. A rename would then change the type of a block that this document no longer represents, and a click would clear the selection for it. For that reason the remembered state has to drop to false at the start of every load, and not merely start out false when the object is created.

I want to keep that state in this class as a private IsInterfaceLoaded property, in the same property style as the imported service beside it. The obvious alternative is to test InterfaceVm.Id against Guid.Empty in each handler. That leans on what Id holds before Setup, which still has to be checked in InterfaceViewModel, and it gives the wrong answer in the second-load case, where Id probably still names the old block. A flag set directly after Setup says exactly what the handlers need to know.

Holding activation back brings one obligation with it. A document may well become active before its load has finished, and a plain guard in OnActiveChanged would swallow that activation for good. So the active state goes through one small method, which sets InterfaceVm.IsActive to IsActive && IsInterfaceLoaded, and LoadFromFile calls it at the end as well. With IsActive true and a valid id, the interface receives true once Setup is done. With IsActive true and an empty id it receives false, which also switches off an interface left active by an earlier load. Deactivation always gets through, because the expression is false whenever IsActive is false.

This does alter the order for a successful load of an already active document: today InterfaceVm hears that it is active before Setup, and afterwards it hears it following Setup. I think the later moment is the right one, since the interface then has its block when it is activated. It also means IsActive is assigned once at the end of each load even when nothing has changed. That is probably harmless for a property of this sort, but the setter in InterfaceViewModel is worth a look.

The other way for a load to fail is an exception. Loading is set to true on the first line and to false on the last, so anything thrown by the base method, LoadFunctionBlock or Setup skips the reset and leaves the document loading. It belongs to the same problem, a failed load that leaves the wrong state behind, so the work moves into a try block and the finally resets Loading and then brings the active state up to date. I add no catch: the caller should see the same exception as today. If Setup itself throws, the flag is still false, which is correct for a half-prepared interface.

For loaded blocks the handlers keep their results. A rename still runs the base method first and then passes the file name without its extension, and a click from the InterfaceControl is still ignored. ClearSelection keeps its signature, which matters because the view's code-behind calls it with the sender and the event arguments. The document is created through an ExportFactory, and the new property carries no import, so composition is unaffected. The comments on the rename and click handlers need to mention the new condition, as does the description at the top.

Tests should use a service stub that returns a valid id, returns Guid.Empty or throws. I would pin that an empty id leaves the interface inactive, untouched by a rename and silent on a click; that activation before a successful load reaches the interface afterwards; that a valid load followed by an empty one switches the interface off; and that a throwing load leaves Loading false while the exception still escapes.

@@ -1,7 +1,7 @@
 /*
  * Shows the interface part of a function block as a sub-document titled "Interface". It loads the
  * block through the service and hands its id to the imported InterfaceVm, and it passes on the
- * active state, renames and clicks outside the interface control.
+ * active state, renames and clicks outside the interface control while a block is loaded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +30,12 @@
         [Import]
         private IFunctionBlockService FunctionBlockService { get; set; }
 
+        /// <summary>
+        /// True once the latest load has set up InterfaceVm with a block. It is false before the
+        /// first load, during a load and after a load that gave no block.
+        /// </summary>
+        private bool IsInterfaceLoaded { get; set; }
+
         [ImportingConstructor]
         public FunctionBlockInterfaceEditorViewModel(IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -43,41 +49,64 @@
         public override void LoadFromFile(string documentPath)
         {
             Loading = true;
-            base.LoadFromFile(documentPath);
-            // The same id is passed as both block ids to Setup, with InterfaceEditor as the editor
-            // type. If the load returns an empty id, InterfaceVm is not set up.
-            var fb = FunctionBlockService.LoadFunctionBlock(documentPath, IsReadOnly);
-            if (fb != Guid.Empty)
+            IsInterfaceLoaded = false;
+            try
             {
-                InterfaceVm.Setup(fb, fb, EditorType.InterfaceEditor);
+                base.LoadFromFile(documentPath);
+                // The same id is passed as both block ids to Setup, with InterfaceEditor as the
+                // editor type. If the load returns an empty id, InterfaceVm is not set up and
+                // stays inactive.
+                var fb = FunctionBlockService.LoadFunctionBlock(documentPath, IsReadOnly);
+                if (fb != Guid.Empty)
+                {
+                    InterfaceVm.Setup(fb, fb, EditorType.InterfaceEditor);
+                    IsInterfaceLoaded = true;
+                }
             }
-            Loading = false;
+            finally
+            {
+                Loading = false;
+                // the document may have become active before its block was loaded
+                UpdateInterfaceActive();
+            }
         }
 
         public override void OnActiveChanged()
         {
             base.OnActiveChanged();
-            InterfaceVm.IsActive = IsActive;
+            UpdateInterfaceActive();
+        }
+
+        /// <summary>
+        /// InterfaceVm is active only while this document is active and its block is loaded.
+        /// </summary>
+        private void UpdateInterfaceActive()
+        {
+            InterfaceVm.IsActive = IsActive && IsInterfaceLoaded;
         }
 
         /// <summary>
         /// The type name is the new file name without its extension, for example "Motor.fbt" gives
-        /// "Motor".
+        /// "Motor". Without a loaded block there is no type to change.
         /// </summary>
         public override void OnDocumentRenamed(DocumentInfo obj)
         {
             base.OnDocumentRenamed(obj);
-            InterfaceVm.ChangeType(Path.GetFileNameWithoutExtension(FileName));
+            if (IsInterfaceLoaded)
+            {
+                InterfaceVm.ChangeType(Path.GetFileNameWithoutExtension(FileName));
+            }
         }
 
         /// <summary>
         /// Mouse handler on the surrounding area. A click whose source is anywhere other than the
-        /// InterfaceControl publishes a clear-selection event for this interface's id.
+        /// InterfaceControl publishes a clear-selection event for this interface's id, provided
+        /// that a block is loaded.
         /// </summary>
         public void ClearSelection(object source, MouseEventArgs args)
         {
-            // don't clear when the InterfaceControl is the direct source
-            if (args.Source is InterfaceControl)
+            // don't clear without a loaded block or when the InterfaceControl is the direct source
+            if (!IsInterfaceLoaded || args.Source is InterfaceControl)
             {
                 return;
             }
